Setting up the combat counters window again without closing it first leaves the previous match's fighter class counters in place, so old and new limits appear side by side. The all-classes counter is also shown when the match has no such restriction, still carrying whatever it held before. Closing has the opposite fault: it deletes everything beside the counters, including objects the window never created.

Each setup should show only the limits of the match it was given, with no all-classes counter when there is no such limit. Closing should remove only the window's own counters. Counter order and quantity text rules stay as they are.

The weakness starts with who remembers the cloned counters. ConfigureCounters collects them in a local list, uses that list once to decide on the quantity texts, and then clears it. Once the method returns, nothing in the module knows which objects it made. A second setup therefore has no way to replace the first set, and simply adds its own clones under the same parent.

Close makes up for this by guessing. It walks every child of the template's parent and destroys whatever is neither the template nor the all-class counter. That works as long as the parent holds nothing else, but a divider or a label placed there would be lost for good on the first close. It also means a clean setup depends on the caller remembering to close first.

That dependency matters because the window can be pointed at different stages. CombatmWindowFrame passes a match, a stage number and an HQ level into the chained overload, always with play allowed. Whether it closes the module before every such call still has to be checked, but I don't want correct limits on screen to rest on that.

Take a match that restricts class A with quantity 2 and class B with quantity 1, enumerated in that order. Today the first setup puts A at the front, then B in front of it, then the all-class counter ahead of both, so the order is ALL, B, A. Repeating the setup without a close gives ALL, B, A, B, A. Under the new lines the first pair is hidden and destroyed before the second is made, and the row reads ALL, B, A again.

A changed match is worse. Suppose the second one restricts A with quantity 2 and C with quantity 0. The present code leaves the old B and A standing between the new A and the new C. The old pair had its quantity texts hidden by the first setup, while the zero quantity keeps the new pair's texts from being hidden. The player sees a class that is no longer restricted, and two versions of A that don't match. With the change only ALL, A and C remain, and neither clone has its text hidden by this step.

The all-class counter has its own version of the fault. It is activated unconditionally, yet only initialised when the ALL restriction is not null. If one match limits all classes to 5 and the next has no such limit, the counter stays visible and probably still reads 5. On a first use it shows whatever the prefab contains. The existing comment says a null restriction means no counter for that class, so hiding it brings ALL in line with the rule the other classes already follow.

I considered having each setup call the existing Close loop first. It is the smallest step, but it would spread the indiscriminate deletion from closing to every opening, so a neighbouring object would disappear before the player ever saw it. Keeping the list of clones as a field solves both sides at once: setup knows what to replace, and Close knows what it owns.

I also considered reusing clones from one setup to the next. That means restoring state the module only ever switches one way, since it turns quantity texts off and never on again, and I would have to assume what a fresh counter looks like. Fresh clones of the template avoid that assumption. The number of counters is bounded by the number of fighter classes, so creating them again should be cheap enough.

Destroy is deferred in Unity, so an old clone remains a child of the parent for a short while after the call. I deactivate it first so that it doesn't act as a live counter next to its replacements if something measures the row in the meantime. Its lingering presence doesn't disturb the order of the new clones relative to each other, because they are still moved to the front or appended in the same sequence.

With ownership settled, the loop can be simpler. The two branches for positive and non-positive quantities repeat the same instantiate, parent, initialise and store steps, and differ only in the move to the front and in the flag. I fold the shared part into one helper that takes the placement as an argument. Quantity 1 still goes to the front, and 0 or a negative value still goes to the end and sets the flag. The ALL value is handled once before the loop and skipped inside it.

The helper records a clone before initialising it. If Initialize on the counter ever threw, the half-built object would still be known to the module, and the next setup or close would remove it. Today's order initialises first and stores afterwards, which hardly matters while the list is thrown away, but it does once the list is what cleanup relies on.

Two things change for whoever uses this module. Objects beside the counters now survive a close, so if the prefab contains sample counters that Close happened to sweep away, they will stay and should be taken out of the prefab. They would already be visible on the first opening today, so I expect there are none, but it needs a look. The other is the missing all-class counter when there is no ALL restriction. Both Initialize signatures stay as they are, and Close still takes no arguments.

Closing before any setup, or twice in a row, finds an empty list and does nothing. A match with no class restrictions creates no clones, so the quantity text step has nothing to touch, as now. The summary at the top of the class credits Close alone with the clean start, which stops being accurate, so it has to say that setup replaces the earlier clones and that Close removes only those.

Tests should set the module up twice without closing and check that the active class counters match the second match alone, using A 2 and B 1 followed by A 2 and C 0. They should pin the order ALL, B, A for the first match and the hidden quantity texts when every quantity is positive. A further case goes from an ALL limit to none and expects that counter to be inactive. The last adds an unrelated child beside the template, closes, lets a frame pass, and expects the child to remain while the clones are gone.

@@ -3,7 +3,8 @@
  * error and stops when play is not allowed; otherwise the chained overload takes rounds from the
  * stored stage, the other from a ROUNDS combat mode at the player's current HQ level. Both then
  * call ConfigureRounds and ConfigureCounters, which clones a hidden template counter per
- * restricted class; Close destroys those clones so a later setup starts clean.
+ * restricted class. The clones are tracked: every setup replaces those of the previous one, and
+ * Close destroys only them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class CounterCombatWindowModule : MonoBehaviour
 {
+    // Clones of referenceFighterCounter made by the latest setup, in creation order.
+    private readonly List<FighterQuantityCounter> classCounters = new List<FighterQuantityCounter>();
+
     public void Initialize(BaseMatch _base, bool _canPlay)
     {
         if (!_canPlay)
@@ -41,13 +45,9 @@
 
     public void Close()
     {
-        // Keeps only the template and the all-class counter; every other sibling under their
-        // parent is destroyed.
-        foreach(Transform _child in referenceFighterCounter.transform.parent)
-        {
-            if (_child != referenceFighterCounter.transform && _child != fighterCounterForAll.transform)
-                Destroy(_child.gameObject);
-        }
+        // Only the clones made here are destroyed; the template, the all-class counter and any
+        // other sibling under their parent are kept.
+        ClearClassCounters();
     }
 
     #region Counters and Round Config
@@ -115,8 +115,24 @@
         }
     }
     
+    private void ClearClassCounters()
+    {
+        for (int index = 0; index < classCounters.Count; ++index)
+        {
+            // Destroy is deferred, so the old clone is hidden at once and never counts as a live
+            // counter beside the new ones.
+            classCounters[index].gameObject.SetActive(false);
+            Destroy(classCounters[index].gameObject);
+        }
+
+        classCounters.Clear();
+    }
+
     private void ConfigureCounters(BaseMatch _baseMatch)
     {
+        // A setup may follow another one without Close in between.
+        ClearClassCounters();
+
         errorMsg.gameObject.SetActive(false);
 
         gladiatorsCountersGameObject.gameObject.SetActive(true);
@@ -124,48 +140,30 @@
         // The template is reactivated before cloning so the clones start active; it is hidden
         // again at the end.
         referenceFighterCounter.gameObject.SetActive(true);
-        fighterCounterForAll.gameObject.SetActive(true);
-
-        List<FighterQuantityCounter> fighterCounterInstances = new List<FighterQuantityCounter>();
-        FighterClassRestrictionsSV fighterClassRestriction;
+        ConfigureAllClassCounter(_baseMatch.GetFighterClassRestriction(FighterTypes.ALL, true));
+
         bool atLeastOneFighterWithoutQuantity = false;
-        FighterQuantityCounter fighterCounterInstance;
-
-        // Every FighterTypes value is queried; a null restriction means that class gets no
-        // counter.
+
+        // Every FighterTypes value except ALL is queried here; a null restriction means that
+        // class gets no counter.
         foreach(FighterTypes fighterType in Enum.GetValues(typeof(FighterTypes)))
         {
-            fighterClassRestriction = _baseMatch.GetFighterClassRestriction(fighterType, true);
+            if (fighterType == FighterTypes.ALL)
+                continue;
+
+            FighterClassRestrictionsSV fighterClassRestriction = _baseMatch.GetFighterClassRestriction(fighterType, true);
 
             if (fighterClassRestriction != null)
             {
-                if (fighterType == FighterTypes.ALL)
-                {
-                    fighterCounterForAll.Initialize(fighterClassRestriction);
-                }
-                else
-                {
-                    if (fighterClassRestriction.quantity > 0)
-                    {
-                        fighterCounterInstance = Instantiate(referenceFighterCounter);
-                        fighterCounterInstance.transform.SetParent(referenceFighterCounter.transform.parent, false);
-                        // Positive-quantity clones go to the front, so they end up in reverse
-                        // enumeration order: classes A then B give B, A before the rest.
-                        fighterCounterInstance.transform.SetAsFirstSibling();
-                        fighterCounterInstance.Initialize(fighterClassRestriction);
-                        fighterCounterInstances.Add(fighterCounterInstance);
-                    }
-                    else
-                    {
-                        // Clones for a zero or negative quantity are appended at the end and set
-                        // the flag that keeps quantity texts visible.
-                        atLeastOneFighterWithoutQuantity = true;
-                        fighterCounterInstance = Instantiate(referenceFighterCounter);
-                        fighterCounterInstance.transform.SetParent(referenceFighterCounter.transform.parent, false);
-                        fighterCounterInstance.Initialize(fighterClassRestriction);
-                        fighterCounterInstances.Add(fighterCounterInstance);
-                    }
-                }
+                // Positive-quantity clones go to the front, so they end up in reverse enumeration
+                // order: classes A then B give B, A before the rest. Clones for a zero or negative
+                // quantity are appended at the end and set the flag that keeps quantity texts
+                // visible.
+                bool hasQuantity = fighterClassRestriction.quantity > 0;
+                CreateClassCounter(fighterClassRestriction, hasQuantity);
+
+                if (!hasQuantity)
+                    atLeastOneFighterWithoutQuantity = true;
             } 
         }      
 
@@ -173,13 +171,12 @@
         // are hidden.
         if (!atLeastOneFighterWithoutQuantity)
         {
-            for (int index = 0; index < fighterCounterInstances.Count; ++index)
+            for (int index = 0; index < classCounters.Count; ++index)
             {
-                fighterCounterInstances[index].quantityText.gameObject.SetActive(false);
+                classCounters[index].quantityText.gameObject.SetActive(false);
             }
         }
 
-        fighterCounterInstances.Clear();
         // Moved first after the loop, so the all-class counter sits ahead of every clone, e.g.
         // ALL, B, A, and so on.
         fighterCounterForAll.transform.SetAsFirstSibling();
@@ -187,6 +184,29 @@
     }
 
 
+    private void ConfigureAllClassCounter(FighterClassRestrictionsSV _restriction)
+    {
+        // Without a restriction for all classes the counter is hidden instead of keeping the
+        // values of an earlier match.
+        fighterCounterForAll.gameObject.SetActive(_restriction != null);
+
+        if (_restriction != null)
+            fighterCounterForAll.Initialize(_restriction);
+    }
+
+    private void CreateClassCounter(FighterClassRestrictionsSV _restriction, bool _atFront)
+    {
+        FighterQuantityCounter classCounter = Instantiate(referenceFighterCounter);
+        // Tracked before it is initialized, so cleanup always knows about it.
+        classCounters.Add(classCounter);
+        classCounter.transform.SetParent(referenceFighterCounter.transform.parent, false);
+
+        if (_atFront)
+            classCounter.transform.SetAsFirstSibling();
+
+        classCounter.Initialize(_restriction);
+    }
+
     #endregion
 
     public void ShowError()
